The setup menu's layout is spread through the painting code as bare row numbers. Which lines have a value text, which have a button, how many lines there are, and how a row finds its value table are each decided separately, and the value rule is written out twice, once for normal text and once for the cursor row. Moving or adding a line means correcting all of these in step. Describe each setup line once, in one place, and have every part of the painting follow that description. The painted menu must stay exactly as it is today.

The painter knows the shape of the setup menu only through numbers. The first loop runs to 9, the value text applies when the index is at least 4 and below 8, the value table is found by subtracting 4, and the button loop runs to 4. Together these numbers say that lines 0 to 3 carry buttons, lines 4 to 7 carry a value text and line 8 is a bare label, but no single place says so.

The value rule is the worst part, because it exists twice. The loop that writes normal text tests the range and subtracts 4, and the cursor branch repeats the same test and the same subtraction on v.Cursor. If one copy changes and the other does not, a line shows one thing at rest and another when the cursor lands on it. Nothing in the code would catch that; it would only be visible on screen with the cursor on the right row.

The two static arrays hide the same coupling. ValueTables is indexed by row minus 4, while ButtonWords is indexed by the row itself, so two lists that look alike follow different rules. Inserting a label above the first value line would shift the loop bound, both range tests, both subtractions and possibly the button positions, all for one menu line.

I want one ordered array with an entry per setup line, where the position in the array is the row number. Each entry says which text table supplies the value, if any, and which map word the button starts at, if any. Both parts are optional and null means the line has none, so the last line is simply an empty entry. A small private record is enough for that, and since it is private to SetupPicture, nothing outside can come to depend on it.

A lighter option is to name the numbers, with constants for the first value row and the row count. That reads better, but it keeps the offset arithmetic and the assumption that value lines form one unbroken block, and someone still has to keep the constants and the two arrays in agreement. Another option is to pad ValueTables and ButtonWords to nine entries each with gaps. That removes the subtraction but leaves two parallel lists to keep aligned, which is the very thing I want to be rid of.

With the array in place, writing a row becomes one helper that takes the text base: it writes the label, then the value text if the row has a value table. The normal pass calls it for every row with 15360 and the cursor branch calls it once for v.Cursor with 8192. The range test and the table choice then exist once, and the two text styles cannot disagree about what a row contains.

I am keeping the passes in their present order: all rows in normal text, then the cursor row again, then the solid block, then the buttons, then Compose. It is tempting to paint the cursor row only once by choosing the base inside the loop. However, the cursor text is now written after every other line, and whether any runs share map words depends on the pack data. Painting the cursor row last keeps the result the same whatever that data holds, and the price is one extra row of writes.

The cursor needs care at its upper end. The present guard compares v.Cursor with lines.Count, not with 9, so a text table with more than nine lines would let the cursor highlight a line beyond the ninth, and that line gets its label and no value. Indexing the new array directly would throw there. The helper therefore checks that the row lies within Rows before looking for a value table, and a line beyond it is still treated as a label. A negative cursor still fails on the label lookup, as it does now, because the label comes first.

A concrete case for the text: take Cursor 5 and Values[5] equal to 2. At present the loop picks ValueTables[1], which is "setup-level", and writes its record 2 with base 15360; the cursor branch then computes the same index 1 and writes the same record with 8192. With the new array, Rows[5] names "setup-level" directly, and both calls read record 2 with the same two bases. For the buttons, row 2 with value 1 puts the three tiles of entries[1] at words 22869, 22870 and 22871 before and after, because the word 22869 simply moves into the entry for row 2.

The callers construct the picture from a pack, call Paint with the flow's setup view and read Picture, and none of that changes. The table names and button words keep their values as well, since they refer to pack data and map positions. The opening comment mentions rows 4–7 by number, so I will make it refer to the row description instead; otherwise it would become one more place to correct when the layout moves.

A test should pin down that the output is unchanged. The useful comparison is the composed texels for the same pack and view before and after, with the cursor on each of the nine lines, and with several values for a button row and for a value row. Cursor 3, 4, 7 and 8 matter most, because they sit on either side of the old range limits. A cursor equal to lines.Count should paint the menu with no highlight and no solid block, and still place the buttons.

@@ -1,7 +1,8 @@
 /*
  * Draws the setup menu into a MenuPicture. Each paint clears the maps and writes nine setup lines
- * in normal text, plus the chosen value text for rows 4–7. It then rewrites the cursor row in
- * cursor text, places button tiles and composes at the view's brightness.
+ * in normal text, plus the chosen value text for each line that Rows gives a value table. It then
+ * rewrites the cursor row in cursor text, places button tiles and composes at the view's
+ * brightness.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,24 @@
 // Tile bases: 15360 = normal text, 8192 = cursor text, 8229 = solid-block tile.
 public sealed class SetupPicture
 {
-  private static readonly string[] ValueTables =
-    ["setup-triggerSpeed", "setup-level", "setup-sound", "setup-brightness"];
+  // One setup line. ValueTable names the text table that holds its value texts, ButtonWord is the
+  // map word of its button's left tile. null = the line has no such part.
+  private sealed record Row(string? ValueTable = null, int? ButtonWord = null);
 
-  // Button rows: each button spans 3 tiles (left, middle, right).
-  private static readonly int[] ButtonWords = [22805, 22837, 22869, 22901];
+  // The setup lines from top to bottom. The position here is also the index into the view's
+  // Values. Each button spans 3 tiles (left, middle, right).
+  private static readonly Row[] Rows =
+  [
+    new(ButtonWord: 22805),
+    new(ButtonWord: 22837),
+    new(ButtonWord: 22869),
+    new(ButtonWord: 22901),
+    new(ValueTable: "setup-triggerSpeed"),
+    new(ValueTable: "setup-level"),
+    new(ValueTable: "setup-sound"),
+    new(ValueTable: "setup-brightness"),
+    new(),
+  ];
 
   public SetupPicture(Pack pack)
   {
@@ -47,37 +61,44 @@
   {
     _picture.ResetMaps();
     List<string> lines = Table("setupLines");
-    for (int i = 0; i < 9; i++)
+    for (int row = 0; row < Rows.Length; row++)
     {
-      Text(lines[i], 15360);
-      if (i >= 4 && i < 8)
-      {
-        // Rows 4–7 map to ValueTables by offset, e.g. row 5 reads "setup-level" at index
-        // Values[5].
-        Text(Table(ValueTables[i - 4])[v.Values[i]], 15360);
-      }
+      PaintRow(v, lines, row, 15360);
     }
     // Skips the cursor highlight when Cursor is past the last line.
     if (v.Cursor < lines.Count)
     {
-      Text(lines[v.Cursor], 8192);
-      if (v.Cursor >= 4 && v.Cursor < 8)
-      {
-        Text(Table(ValueTables[v.Cursor - 4])[v.Values[v.Cursor]], 8192);
-      }
+      PaintRow(v, lines, v.Cursor, 8192);
       // Marks the cursor row's first tile position with the solid block.
       _picture.Put(_texts.Records[lines[v.Cursor]][0].Word, 8229);
     }
-    // Buttons: one set of tiles per row, picked by the row's current value.
+    // Buttons: one set of tiles per row that has a button, picked by the row's current value.
     List<List<int>> entries = _texts.Tables.First((TextTableInfo t) => t.Name == "setupButtonPictures").Entries;
-    for (int i = 0; i < 4; i++)
+    for (int row = 0; row < Rows.Length; row++)
     {
-      for (int k = 0; k < 3; k++)
+      if (Rows[row].ButtonWord is int word)
       {
-        _picture.Put(ButtonWords[i] + k, entries[v.Values[i]][k]);
+        for (int k = 0; k < 3; k++)
+        {
+          _picture.Put(word + k, entries[v.Values[row]][k]);
+        }
       }
     }
     _picture.Compose([], null, v.Brightness);
+  }
+
+  /// <summary>
+  /// Writes a row's label and, if it has a value table, its chosen value text.
+  /// </summary>
+  private void PaintRow(SetupView v, List<string> lines, int row, int textBase)
+  {
+    Text(lines[row], textBase);
+    // A line past the end of Rows is a label only.
+    if (row < Rows.Length && Rows[row].ValueTable is string table)
+    {
+      // E.g. row 5 reads "setup-level" at index Values[5].
+      Text(Table(table)[v.Values[row]], textBase);
+    }
   }
 
   private void Text(string key, int textBase)
